When a configuration file comes back as null, the calling code cannot tell why. A file that was never saved, a lookup that threw, and stored contents that no longer turn into an object all look the same, and the exception is discarded. Let callers find out how a read ended, for per-user, system-level and patient-data files, including the exception if there was one, and get the object, description, timestamp and compressed size from a single lookup. The existing getters must keep their signatures and results, and saving must not change.

The getters here that fetch the stored object all answer with an object or null, and null carries too much. In GetConfigurationFile, null comes back when the contents have zero length, and also from a bare catch around DeCompress. A caller that wants to fall back to defaults is well served by that. A caller that wants to warn the user that their saved settings are damaged has nothing to go on.

There is a third cause, one level lower. GetConfigurationFileDS wraps the fetch in a try with an empty catch, and then builds a placeholder row with zero-length contents whenever ds is null or has no rows. So a service that throws produces exactly the row that a file nobody ever saved produces. By the time a getter looks at row 0, the difference is gone, and nothing in the getter can bring it back.

Take user U and file "grid" when the fetch throws. Under the present lines the exception vanishes, a row named "U_grid" with an empty byte array is made up, the length test sees 0 and GetConfigurationFile returns null. With the new lines the same call still returns null, but ReadConfigurationFile("grid") gives a result whose Status is LookupFailed and whose Error is the exception that was thrown. If the fetch succeeds and simply finds no row, Status is NoData and Error is null.

The second example is one the tests already exercise: a List<string> holding "compact" is saved for a user and reads back as null. The save goes through, the contents are not empty, and the failure comes when the bytes are turned back into an object, because reads admit only a fixed set of types. That null must stay. The new read reports Unreadable for it, with the exception in Error and a CompressedSize equal to the length of the stored bytes, so the caller learns that something is stored and why it cannot be used.

The cause therefore sits in two places, and both need to hand their knowledge upward. The lookup has to return its exception beside the data set, and the decoding step has to keep its own. I move the body of GetConfigurationFileDS into a private LookUpConfigurationFile with an out parameter for the exception. The public method keeps its signature, including the optional blnSystemLevel, and calls the private one while ignoring the exception. Anything that relies on always getting a row still gets one.

Letting the lookup exception escape from GetConfigurationFileDS would be shorter, but it would turn a quiet fallback into a crash for every existing caller. It is also possible that the service throws for a name it does not know, and then a first save would start to fail. For the same reason I keep the status called LookupFailed and do not claim more than that: it says the fetch threw, not that the file exists. Whether the service throws for unknown names still has to be checked before anyone shows a warning on that status.

Adding more out parameters to the getters is the other route the code suggests, since the system-level getter already has two. It scales badly: status, exception and timestamp would bring it to five, and the per-user and patient-data getters would each need the same set. A small result object with Status, Data, Description, LastUpdated, CompressedSize and Error covers all three kinds of file with one shape. I nest it and its enum inside ConfigFileHelper so that the short names ReadResult and ReadStatus do not spread into the namespace.

Having the timestamp in the same result also helps a pattern that exists in the program. The arbitration helper asks for the last-updated time of its configuration and fetches the configuration itself through a separate call, and each of those calls does its own lookup. With one result, the time and the object come from the same row. I am not moving that helper over now; it keeps working as it is.

With a single private Read doing the work, the three getters that return an object become one-line views of it or nearly so. That removes three copies of the same length test, decode and catch, and it means the statuses cannot drift away from what the getters return. Data is filled only after DeCompress has returned, so every outcome other than Loaded leaves it null, which is what the getters give today in those cases.

The order of steps inside Read matters for the system-level getter. Today the description is read before the contents are examined, so it is returned even when the object is null, and the compressed size is set before decoding, so it survives a decoding failure. Read keeps both: Description is taken first, and CompressedSize is assigned before DeCompress is called. An empty row still yields size 0, and a row without a description still yields an empty string. After a failed lookup there is only the placeholder, which has no description and no contents, so returning the defaults at once gives the same out values as before.

The timestamp needs some care. The object getters do not look at last_updated at present, so a row with an unusable timestamp must not start to cost them their data. I split the body of GetSystemLevelConfigurationFileLastUpdated into a helper that takes a row and keeps the existing rules: MinValue for empty contents, and MinValue if reading the value throws. Read uses that helper, so a bad timestamp costs only the timestamp. The public method still does not decode anything, which I want to keep because it may be called just to see whether something changed.

One borderline case is a row whose contents column cannot be read at all, for example because it holds a database null. Fetching the property then probably throws, and today that is swallowed and becomes null. In Read the property is fetched inside the try, so this ends as Unreadable with its exception. I think that is more honest than calling it NoData, since a row was found and is not in the form that saving leaves behind. The LastUpdated helper answers MinValue there, as it does now.

Saving stays out of this. The placeholder row is still there for the update methods to fill, including after a failed lookup, and the stored bytes are produced as before. Some comments do have to move with the code: the header names the method that all lookups pass through, the comment on the placeholder has to mention the failed lookup, and the summary of DeCompress speaks of several callers that catch its exceptions, where there is now just Read, which records them.

Tests should pin each status next to the old getter's answer. An unknown name gives NoData, null data, size 0 and no Error. A saved Hashtable gives Loaded with the description, a size above 0 and the same content that the getter returns. The saved List<string> gives Unreadable with an Error and a size above 0, while GetConfigurationFile stays null. A fetch made to throw gives LookupFailed carrying that very exception, and GetConfigurationFileDS still returns one row with empty contents. The patient-data read deserves its own pass through the same cases, because it fetches from a different source.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads per-user, system-level and patient-data configuration files as rows of a
- * ConfigFile data set, each holding one serialized object. Every read goes through
- * GetConfigurationFileDS, which always returns a data set with at least one row, so the getters
- * and updaters can index row 0 directly. Writes serialize the object with BinaryFormatter and gzip
+ * ConfigFile data set, each holding one serialized object. Every lookup goes through
+ * LookUpConfigurationFile, which always returns a data set with at least one row, so the readers
+ * and updaters can index row 0 directly. The Read methods report how a read ended, while the
+ * getters return only its outcome. Writes serialize the object with BinaryFormatter and gzip
  * it into the row's contents. Reads reverse this through a binder that only admits a fixed set of
  * types.
  */
@@ -24,6 +25,56 @@
 {
     public class ConfigFileHelper
     {
+        /// <summary>
+        /// How a read ended. Only Loaded comes with an object.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>The lookup worked, but there is no row or its contents are empty.</summary>
+            NoData,
+            /// <summary>The stored contents were turned back into an object.</summary>
+            Loaded,
+            /// <summary>The lookup threw, so it is unknown whether the file exists.</summary>
+            LookupFailed,
+            /// <summary>A row was found, but its contents could not be turned into an object.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// The outcome of one read, with everything the row says about the file.
+        /// </summary>
+        public sealed class ReadResult
+        {
+            internal ReadResult()
+            {
+                Status = ReadStatus.NoData;
+                Description = "";
+                LastUpdated = DateTimeOffset.MinValue;
+            }
+
+            public ReadStatus Status { get; internal set; }
+            /// <summary>
+            /// The stored object, or null for every status other than Loaded.
+            /// </summary>
+            public object Data { get; internal set; }
+            /// <summary>
+            /// Empty when the row has no description.
+            /// </summary>
+            public string Description { get; internal set; }
+            /// <summary>
+            /// MinValue when there are no contents or the row has no usable timestamp.
+            /// </summary>
+            public DateTimeOffset LastUpdated { get; internal set; }
+            /// <summary>
+            /// The gzip length of the stored bytes. It is also set when they are unreadable.
+            /// </summary>
+            public long CompressedSize { get; internal set; }
+            /// <summary>
+            /// The exception behind LookupFailed or Unreadable, otherwise null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
         public static ConfigFile GetConfigurationFileDS(string fFileName)
         {
             return GetConfigurationFileDS(fFileName, false, false);
@@ -33,12 +84,22 @@
             return GetConfigurationFileDS(fFileName, false, true);
         }
         /// <summary>
+        /// Returns the data set alone, so a failed lookup looks the same here as a missing file.
+        /// The Read methods tell the two apart.
+        /// </summary>
+        public static ConfigFile GetConfigurationFileDS(string fFileName, bool blnPatientData, bool blnSystemLevel = false)
+        {
+            Exception wLookupError;
+            return LookUpConfigurationFile(fFileName, blnPatientData, blnSystemLevel, out wLookupError);
+        }
+        /// <summary>
         /// Unless blnSystemLevel is set, the user name is prefixed to the file name: for user U and
-        /// file "grid" the row is looked up as "U_grid". Any exception from the lookup leaves ds
-        /// null, so it is treated like a missing file.
-        /// </summary>
-        public static ConfigFile GetConfigurationFileDS(string fFileName, bool blnPatientData, bool blnSystemLevel = false)
-        {
+        /// file "grid" the row is looked up as "U_grid". Any exception from the lookup is handed
+        /// back in aLookupError and leaves ds null, so the caller still gets a row to work with.
+        /// </summary>
+        private static ConfigFile LookUpConfigurationFile(string fFileName, bool blnPatientData, bool blnSystemLevel, out Exception aLookupError)
+        {
+            aLookupError = null;
             ConfigFile ds = null;
             string strFileName = DataStoreBase.UserName + "_" + fFileName;
             if (blnSystemLevel)
@@ -54,12 +115,13 @@
                     ds = ConfigFileAccessor.GetConfigFile("ns", strFileName);
                 }
             }
-            catch
-            {
-            }
-            // A missing or empty result is replaced by one active row with zero-length contents.
-            // Every getter reads zero-length contents as "no data", and the update methods fill
-            // this row before saving.
+            catch (Exception ex)
+            {
+                aLookupError = ex;
+            }
+            // A missing or empty result, or a failed lookup, is replaced by one active row with
+            // zero-length contents. Every getter reads zero-length contents as "no data", and the
+            // update methods fill this row before saving.
             if (ds == null || ds.l_config_file.Count < 1)
             {
                 ds = new ConfigFile();
@@ -75,20 +137,18 @@
         }
         /// <summary>
         /// Returns null for an empty row, and also when decompression or deserialization throws.
+        /// ReadConfigurationFileWithPatientData says which of these happened.
         /// </summary>
         public static object GetConfigurationFileWithPatientData(string fFileName)
         {
-            ConfigFile ds = GetConfigurationFileDS(fFileName, true, false);
-            try
-            {
-                if (ds.l_config_file[0].contents.Length == 0)
-                    return null;
-                return DeCompress(ds.l_config_file[0].contents);
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadConfigurationFileWithPatientData(fFileName).Data;
+        }
+        /// <summary>
+        /// Reads the current user's patient-data file and reports how the read ended.
+        /// </summary>
+        public static ReadResult ReadConfigurationFileWithPatientData(string fFileName)
+        {
+            return Read(fFileName, true, false);
         }
         /// <summary>
         /// Returns MinValue when the file has no contents, even if a row with a timestamp was
@@ -96,12 +156,18 @@
         /// </summary>
         public static DateTimeOffset GetSystemLevelConfigurationFileLastUpdated(string fFileName)
         {
-            ConfigFile ds = GetSystemLevelConfigurationFileDS(fFileName);
-            try
-            {
-                if (ds.l_config_file[0].contents.Length == 0)
+            return GetLastUpdated(GetSystemLevelConfigurationFileDS(fFileName).l_config_file[0]);
+        }
+        /// <summary>
+        /// Never throws, so an unusable timestamp does not cost a reader the object itself.
+        /// </summary>
+        private static DateTimeOffset GetLastUpdated(ConfigFile.l_config_fileRow aRow)
+        {
+            try
+            {
+                if (aRow.contents.Length == 0)
                     return DateTimeOffset.MinValue;
-                return ds.l_config_file[0].last_updated;
+                return aRow.last_updated;
             }
             catch
             {
@@ -122,37 +188,32 @@
         /// </summary>
         public static object GetSystemLevelConfigurationFile(string fFileName, out string description, out long aCompressedSize)
         {
-            ConfigFile ds = GetSystemLevelConfigurationFileDS(fFileName);
-            aCompressedSize = 0;
-            description = "";
-            if (!ds.l_config_file[0].IsdescriptionNull())
-                description = ds.l_config_file[0].description;
-            try
-            {
-                if (ds.l_config_file[0].contents.Length == 0)
-                    return null;
-                aCompressedSize = ds.l_config_file[0].contents.Length;
-                return DeCompress(ds.l_config_file[0].contents);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+            ReadResult wResult = ReadSystemLevelConfigurationFile(fFileName);
+            description = wResult.Description;
+            aCompressedSize = wResult.CompressedSize;
+            return wResult.Data;
+        }
+        /// <summary>
+        /// Reads a system-level file and reports how the read ended.
+        /// </summary>
+        public static ReadResult ReadSystemLevelConfigurationFile(string fFileName)
+        {
+            return Read(fFileName, false, true);
+        }
+
+        /// <summary>
+        /// Returns null whenever there is no object to return. ReadConfigurationFile says why.
+        /// </summary>
         public static object GetConfigurationFile(string fFileName)
         {
-            ConfigFile ds = GetConfigurationFileDS(fFileName);
-            try
-            {
-                if (ds.l_config_file[0].contents.Length == 0)
-                    return null;
-                return DeCompress(ds.l_config_file[0].contents);
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadConfigurationFile(fFileName).Data;
+        }
+        /// <summary>
+        /// Reads the current user's file and reports how the read ended.
+        /// </summary>
+        public static ReadResult ReadConfigurationFile(string fFileName)
+        {
+            return Read(fFileName, false, false);
         }
         /// <summary>
         /// The boolean selects the patient-data lookup, and blnSystemLevel defaults to false, so
@@ -183,6 +244,44 @@
             DataStore.UpdateConfigFile(ds);
         }
         /// <summary>
+        /// Does one lookup and fills the result from row 0. Failures of the lookup and of the
+        /// decoding end up in the result and are not thrown.
+        /// </summary>
+        private static ReadResult Read(string fFileName, bool blnPatientData, bool blnSystemLevel)
+        {
+            Exception wLookupError;
+            ConfigFile ds = LookUpConfigurationFile(fFileName, blnPatientData, blnSystemLevel, out wLookupError);
+            ReadResult wResult = new ReadResult();
+            if (wLookupError != null)
+            {
+                // Row 0 is only the placeholder here, so it says nothing about the file.
+                wResult.Status = ReadStatus.LookupFailed;
+                wResult.Error = wLookupError;
+                return wResult;
+            }
+            ConfigFile.l_config_fileRow wRow = ds.l_config_file[0];
+            if (!wRow.IsdescriptionNull())
+                wResult.Description = wRow.description;
+            wResult.LastUpdated = GetLastUpdated(wRow);
+            try
+            {
+                byte[] wContents = wRow.contents;
+                // A new result already has the status NoData.
+                if (wContents.Length == 0)
+                    return wResult;
+                // Set before decoding, so that the size is known for unreadable contents too.
+                wResult.CompressedSize = wContents.Length;
+                wResult.Data = DeCompress(wContents);
+                wResult.Status = ReadStatus.Loaded;
+            }
+            catch (Exception ex)
+            {
+                wResult.Status = ReadStatus.Unreadable;
+                wResult.Error = ex;
+            }
+            return wResult;
+        }
+        /// <summary>
         /// Serializes the object to bytes first, then gzips those bytes in a second stream.
         /// </summary>
         private static byte[] Compress(object o)
@@ -220,7 +319,8 @@
 
         }
         /// <summary>
-        /// Callers only pass non-empty arrays, and any exception thrown here is caught by them.
+        /// Called by Read, which only passes non-empty arrays and records any exception thrown
+        /// here in its result.
         /// </summary>
         private static object DeCompress(byte[] aData)
         {
